When the app misbehaves on a device, the log it writes says almost nothing about why. Crashes are only recorded while a debugger is attached. Failed navigations leave no trace. Launch, activation and closing are not recorded. The outcome of the data-wipe check, the language choice and the start-page routing, including the legacy data migration, is mostly silent. Support staff reading a log from a user's phone need to see which lifecycle path ran, which page the app routed to and why, and the details of any exception. Navigation and startup behaviour must stay exactly as they are.

The application class owns everything that happens before the first page is shown. That covers the lifecycle handlers, the wipe check, the culture override in UpdateAppLanguage and the CustomUriMapper that turns "/EntryPage.xaml" into the real start page. It already writes to AppLogger in a few spots: one line at the start of UpdateAppLanguage, the enrollment state and returned uri in GetUri, and the exception in the legacy migration catch. Those lines are too sparse to reconstruct a session from the log alone.

The biggest gap is Application_UnhandledException. Both of its WriteLogData calls sit inside the Debugger.IsAttached branch. On a user's phone no debugger is attached, so the one event that matters most is never written. I want the exception details logged every time, and only the Debugger.Break kept behind the check. While I am there I also record the exception type and any inner exception. A message such as "Object reference not set" means little without the type, and async failures often carry the real cause in InnerException. I do not touch e.Handled, so the app still terminates as it does now.

RootFrame_NavigationFailed has the same weakness in a stronger form: it logs nothing at all. NavigationFailedEventArgs carries the Uri and the Exception, so I log both and guard the Exception against null. For example, a failed navigation to "/AppPage.xaml?id=42" currently leaves the log empty. Afterwards the log holds "Navigation failed : /AppPage.xaml?id=42" followed by the exception message and stack.

The lifecycle handlers are the next gap. Launching, Activated, Deactivated and Closing are all silent, and Deactivated and Closing are empty. Activated only re-runs CheckForWipeAndLaunchApp when IsApplicationInstancePreserved is false, so that flag decides whether the wipe check and mapper setup happen again. I log it explicitly. For Deactivated I considered logging the deactivation reason, but I keep to a plain marker line so the code relies only on members it already uses.

CheckForWipeAndLaunchApp is async void and awaits DataStore.WipeDataIfKeySet. If that throws, the exception escapes to the dispatcher and RootFrame.UriMapper is never set. The only symptom would be the app falling back to raw "/EntryPage.xaml" handling. I wrap the await in try/catch, log the message and stack, and rethrow with a bare throw. The exception therefore still goes wherever it goes today, and the mapper is still skipped on failure, exactly as now. Swallowing the exception would be more convenient, but it would change startup behaviour, which this task must not do. I also log a completion line for the wipe check and a line once the mapper is assigned. A log that shows the wipe check finishing but no mapper line would point straight at that spot.

UpdateAppLanguage already logs "Updating app language..." but never says what it decided. Callers in the authentication, discovery and enrollment pages call it again after settings change, so the decision can differ across a session. I log the parsed IsLanguagePackEnabled value. I add an else branch that only logs that no value is stored and the device culture is kept. At the end I log the resulting CurrentUICulture name. With a stored "False", today the log shows only the opening line. Afterwards it shows "IsLanguagePackEnabled : False" and "Current UI culture : en-US". With no stored key it shows the "not stored" line and whatever culture the device has. The new else adds no behaviour, because the original had no else and only the logging lives there.

InitializeLanguage catches with a bare catch, breaks into the debugger and rethrows. In the field that crash would now at least reach the unhandled-exception log. Logging at the source is still clearer, though, because it names the resource-language problem directly. I change the clause to catch (Exception ex) so I can log the message. The body still ends in throw;, so the rethrow is unchanged.

In CustomUriMapper.MapUri I log only when the incoming uri is "/EntryPage.xaml". MapUri runs for every navigation, and logging all of them would bury the useful lines. GetUri already logs its result. What is missing is the branch choice, so I add a line in the else saying no login data is stored and the legacy file is being checked.

GetLegacyUpdateUri is the migration path and the least visible one. It reads the legacy file, and either builds EnrollmentData and routes to AppsListPage, or falls back to GetUri when the content is empty. I log which of the two happened. On success I log the migrated EnrollmentState. In the catch I add a line that says the migration failed before the existing exception lines, so those existing lines keep their wording. I deliberately do not log the file content or the ServerUrl and DeviceID from the dictionary. Device identifiers in a diagnostic log are not needed to follow the routing, and the length of the content is enough to tell an empty file from a populated one.

One edge case is that fileContent could be null if the read returns null. The Equals call would then throw before any of my new lines in GetLegacyUpdateUri run. That is existing behaviour and not a logging concern, so I leave it. Another is the order of AppLogger calls during construction. InitializePhoneApplication already reaches AppLogger through UpdateAppLanguage before InitializeLanguage runs, so the logger is evidently usable that early.

A test should pin down a few things. An unhandled exception raised with no debugger attached produces the type, message and stack lines. A navigation failure logs its uri. UpdateAppLanguage with a stored "False" logs the flag and "en-US". A legacy file with valid JSON logs the migration and still yields "/AppsListPage.xaml", while empty content still defers to GetUri. Every returned uri and every rethrown exception must stay exactly what it is today.

@@ -83,22 +83,36 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            AppLogger.Instance.WriteLogData("Application launching");
             CheckForWipeAndLaunchApp();
         }
 
         private async void CheckForWipeAndLaunchApp()
         {
-            await DataStore.WipeDataIfKeySet();
+            try
+            {
+                AppLogger.Instance.WriteLogData("Checking for pending data wipe...");
+                await DataStore.WipeDataIfKeySet();
+                AppLogger.Instance.WriteLogData("Data wipe check complete");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Instance.WriteLogData("Data wipe check failed : " + ex.Message);
+                AppLogger.Instance.WriteLogData("Stack Trace : " + ex.StackTrace);
+                throw;
+            }
 
             // Frame has not been initialised. So navigating to a different Uri will throw Exception
             // Hence the CustomUriMapper has to set on the Frame during instantiation.
             RootFrame.UriMapper = new CustomUriMapper();
+            AppLogger.Instance.WriteLogData("CustomUriMapper set on RootFrame");
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            AppLogger.Instance.WriteLogData("Application activated. IsApplicationInstancePreserved : " + e.IsApplicationInstancePreserved);
             if (e.IsApplicationInstancePreserved == false)
             {
                 CheckForWipeAndLaunchApp();
@@ -109,17 +123,26 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            AppLogger.Instance.WriteLogData("Application deactivated");
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            AppLogger.Instance.WriteLogData("Application closing");
         }
 
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            AppLogger.Instance.WriteLogData("Navigation failed : " + e.Uri);
+            if (e.Exception != null)
+            {
+                AppLogger.Instance.WriteLogData("Navigation exception : " + e.Exception.Message);
+                AppLogger.Instance.WriteLogData("Stack Trace : " + e.Exception.StackTrace);
+            }
+
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -130,11 +153,20 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            Exception ex = e.ExceptionObject;
+            if (ex != null)
+            {
+                AppLogger.Instance.WriteLogData("Unhandled Exception : " + ex.GetType().FullName + " : " + ex.Message);
+                AppLogger.Instance.WriteLogData("Stack Trace : " + ex.StackTrace);
+                if (ex.InnerException != null)
+                {
+                    AppLogger.Instance.WriteLogData("Inner Exception : " + ex.InnerException.GetType().FullName + " : " + ex.InnerException.Message);
+                    AppLogger.Instance.WriteLogData("Inner Stack Trace : " + ex.InnerException.StackTrace);
+                }
+            }
+
             if (Debugger.IsAttached)
             {
-                AppLogger.Instance.WriteLogData("Unhandled Exception : " + e.ExceptionObject.Message);
-                AppLogger.Instance.WriteLogData("Stack Trace : " + e.ExceptionObject.StackTrace);
-
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
@@ -175,6 +207,7 @@
             if (DataStore.ContainsKey(LocalDataConstants.IsLanguagePackEnabled))
             {
                 isLanguagePackEnabled = bool.Parse(DataStore.GetValueFromLocalSettings(LocalDataConstants.IsLanguagePackEnabled));
+                AppLogger.Instance.WriteLogData("IsLanguagePackEnabled : " + isLanguagePackEnabled);
                 if (!isLanguagePackEnabled)
                 {
                     // If the culture is set by the phone's language pack,
@@ -183,6 +216,12 @@
                     Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
                 }
             }
+            else
+            {
+                AppLogger.Instance.WriteLogData("IsLanguagePackEnabled not stored, keeping device culture");
+            }
+
+            AppLogger.Instance.WriteLogData("Current UI culture : " + Thread.CurrentThread.CurrentUICulture.Name);
         }
 
         // Do not add any additional code to this method
@@ -262,8 +301,10 @@
                 FlowDirection flow = (FlowDirection)Enum.Parse(typeof(FlowDirection), VelsaBex.Resources.AppResources.ResourceFlowDirection);
                 RootFrame.FlowDirection = flow;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AppLogger.Instance.WriteLogData("Language initialization failed : " + ex.Message);
+
                 // If an exception is caught here it is most likely due to either
                 // ResourceLangauge not being correctly set to a supported language
                 // code or ResourceFlowDirection is set to a value other than LeftToRight
@@ -284,12 +325,14 @@
             {
                 if (uri.OriginalString == "/EntryPage.xaml")
                 {
+                    AppLogger.Instance.WriteLogData("Mapping entry Uri : " + uri);
                     if (DataStore.ContainsKey(LocalDataConstants.LoginData))
                     {
                         uri = GetUri(uri);
                     }
                     else
                     {
+                        AppLogger.Instance.WriteLogData("No login data stored, checking for legacy data");
                         uri = GetLegacyUpdateUri(uri);
                     }
                 }
@@ -340,6 +383,7 @@
 
                 if (!fileContent.Equals(string.Empty))
                 {
+                    AppLogger.Instance.WriteLogData("Legacy data file found (" + fileContent.Length + " chars), migrating enrollment data");
                     try
                     {
                         Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent);
@@ -361,9 +405,11 @@
                         enrollData.PopulateFrequentKeys();
 
                         uri = new Uri("/AppsListPage.xaml", UriKind.Relative);
+                        AppLogger.Instance.WriteLogData("Legacy data migrated. EnrollmentState : " + enrollData.EnrollmentState);
                     }
                     catch(Exception ex)
                     {
+                        AppLogger.Instance.WriteLogData("Legacy data migration failed, falling back to discovery");
                         AppLogger.Instance.WriteLogData("Exception caught : " + ex.Message);
                         AppLogger.Instance.WriteLogData("Stack Trace : " + ex.StackTrace);
 
@@ -372,6 +418,7 @@
                 }
                 else
                 {
+                    AppLogger.Instance.WriteLogData("No legacy data found");
                     uri = GetUri(uri);
                 }
 
